The calibration points dialog shows points only in the order the device returns them. With many points it is hard to find duplicates, neighbours or outliers before deleting, and clicking a column header does nothing.

Let the user sort by temperature or by sensor voltage: first click ascending, second descending, third back to device order, with the header showing the direction. Selected points must stay selected when the order changes, the order must survive the refresh after a removal, and Remove must always delete exactly the points highlighted. The dialog should still open in device order.

The list is filled by walking `points` from start to end and adding one row per entry, so the user sees whatever order the device happens to report. That is workable for three or four points. It is poor for the job this dialog exists for, which is picking out the points that should go: two points taken at nearly the same temperature can sit far apart, and a voltage that does not fit its temperature is only found by reading every row.

The two columns are plain columns on a details view, and the only event wired up near them is the selection change. A click on a header therefore has no effect. Sorting by header click is what people expect of such a list, so I do not need a new button or menu, only a handler for the column click.

The catch is in the removal code. It takes each selected list index and uses it directly as an index into `points`, and its own comment says this is valid only because the list was built in the same order. If I reorder the rows and leave that line alone, Remove deletes the wrong calibration points from the instrument, after a confirmation that speaks only of the selected ones. So the sort and the lookup have to change together.

One way is to sort `points` itself, which keeps the direct index valid. I decide against it for two reasons. The array comes from the device object, and I would have to check whether it is a fresh copy each time; if it is not, sorting in place would rearrange the device object's own data. It would also lose the device order, which I want to be able to return to.

Another way is to give the list view an item sorter and attach each point to its row. That would work with suitable care, but a sorter receives list items, whose cells are formatted text, so it has to get back to the numbers anyway. It also makes the order depend on when the control decides to sort. I prefer an order that is computed in one place and can be read straight from the code.

So I keep `points` as the device gave it and add an integer array, `rows`, that holds for each list row the index of its point. `ShowPoints` fills it with 0, 1, 2 and so on, sorts it if a column is chosen, and then adds the rows in that sequence. With no column chosen the mapping is the identity, which is exactly today's order, so the dialog opens looking as it does now.

Take three points in device order: 25 degrees at 0.012 V, 60 degrees at 0.031 V and 40 degrees at 0.020 V. Today row 1 is the 60 degree point and Remove passes `points[1]`, which is right. After an ascending temperature sort `rows` is 0, 2, 1, so row 1 shows 40 degrees. The present lookup would still pass `points[1]`, the 60 degree point. Going through `rows[1]` gives 2, and `points[2]` is the 40 degree point the user highlighted.

The comparison uses the numeric properties and not the displayed strings. As text, 100.000 sorts before 25.000, which would be useless here. It also means that two temperatures which differ only beyond the third decimal are ordered by their real values although the cells look alike. `CompareTo` gives a consistent answer even for a value that is not a number, so the sort stays well behaved if a floating-point reading is odd.

`Array.Sort` is not stable, so equal values could come out in any order. I settle ties by comparing the two indices, which leaves equal points in device order. I apply that before the direction is considered, so ties keep device order in a descending sort as well. Duplicates at the same temperature then do not change places between refreshes for no visible reason.

The click cycle has three states. A column that is not the current one starts ascending, the same column again turns to descending, and a third click drops the sort. The descending flag may still be set when the sort is dropped, but that does no harm: with no sort column the comparison is not used, and the next click on either header counts as a new column and resets the flag. Since three states are hard to tell apart from the rows alone, I add a small arrow to the title of the sorted column. The plain titles move into an array so that they can be restored exactly, and their wording does not change.

Rebuilding the rows clears the selection. That would be irritating after someone has picked several points and then sorts to check them, so the handler first notes which points are selected, by their index in `points`, and selects their new rows afterwards. Carrying over the row numbers would be wrong, as it would move the highlight to other points. Setting the selection again raises the selection event, so the Remove button follows, and `UpdateButtons` has already run at the end of `ShowPoints` for the case where nothing is selected.

Removal ends with `FillList`, which now hands over to `ShowPoints`, and the chosen column and direction are fields, so the order survives the refresh. If reading the points fails, the error still goes to `DeviceExceptionManager.ActionFailed`, and the list is built from whatever `points` holds at that moment. `rows` is rebuilt in the same call as the visible rows, so the two cannot drift apart. One small consequence is that several selected points are now removed in the order shown, not always in device order. Each call passes the point itself, so this probably makes no difference to the device, but it is worth checking against the device class.

The dialog is opened from the advanced settings page and from the temperature range calibration page, both of which pass only the device to the constructor. That signature stays as it is, so neither page needs to change. The file's opening comment and the comment in the remove handler both state that a list index is an index into `points`; that stops being true, so both are reworded to describe the mapping.

A test should pin down the mapping first: with the three points above sorted ascending by temperature, removing the second row must pass the 40 degree point to the device, and the same row in a descending sort must also give 40, while the first row then gives 60. Further cases are that a third click restores 25, 60, 40, that two points with equal temperature keep device order in both directions, that a selected point is still the selected one after a header click, and that the sort holds after a removal. An empty list should accept header clicks without complaint, since both arrays then have length zero.

@@ -1,7 +1,9 @@
 /*
  * Lists a TAM Air thermostat's temperature calibration points and deletes the selected ones, or
  * all of them, after a yes/no question. FillList reads the points from the device into the points
- * array and rebuilds the list in the same order, so a list index is also an index into points.
+ * array, which stays in the device's order, and ShowPoints rebuilds the list in the order chosen
+ * by clicking the column headers. A list index is therefore an index into rows, which holds the
+ * matching index into points.
  * Every removal ends with FillList, so the list and the buttons always show what the device
  * reports afterwards. Device failures go to DeviceExceptionManager.ActionFailed rather than
  * closing the dialog.
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Lists the temperature calibration points that the TAM Air thermostat holds (measured
 	/// temperature and sensor voltage) and removes the chosen ones, or all of them, after the user
-	/// confirms.
+	/// confirms. Clicking a column header sorts the list by that column: ascending, then descending,
+	/// then back to the order of the device.
 	/// </summary>
 	public class ManageTempCalibrationsDialog : Form
 	{
@@ -27,6 +30,24 @@
 		/// device fails.
 		/// </summary>
 		private TemperatureCalibrationPoint[] points = new TemperatureCalibrationPoint[0];
+		/// <summary>
+		/// For each list row, the index in points of the calibration point that it shows.
+		/// </summary>
+		private int[] rows = new int[0];
+
+		private const int NoSortColumn = -1;
+		private const int TemperatureColumn = 0;
+		private const int VoltageColumn = 1;
+		/// <summary>
+		/// Column titles without the sort arrow, indexed by column.
+		/// </summary>
+		private static readonly string[] columnTitles = { "Temperature (°C)", "Sensor voltage (V)" };
+		/// <summary>
+		/// NoSortColumn while the list is in the order of the device.
+		/// </summary>
+		private int sortColumn = NoSortColumn;
+		private bool sortDescending;
+
 		private ListView listPoints;
 		private Button buttonRemove;
 		private Button buttonRemoveAll;
@@ -46,8 +67,9 @@
 			listPoints.View = View.Details;
 			listPoints.FullRowSelect = true;
 			listPoints.HideSelection = false;
-			listPoints.Columns.Add("Temperature (°C)", 150, HorizontalAlignment.Right);
-			listPoints.Columns.Add("Sensor voltage (V)", 150, HorizontalAlignment.Right);
+			listPoints.Columns.Add(columnTitles[TemperatureColumn], 150, HorizontalAlignment.Right);
+			listPoints.Columns.Add(columnTitles[VoltageColumn], 150, HorizontalAlignment.Right);
+			listPoints.ColumnClick += new ColumnClickEventHandler(listPoints_ColumnClick);
 			listPoints.SetBounds(12, 12, 336, 200);
 			// Remove is enabled only while a row is selected.
 			listPoints.SelectedIndexChanged += delegate { UpdateButtons(); };
@@ -87,10 +109,25 @@
 			{
 				DeviceExceptionManager.ActionFailed(ex);
 			}
+			ShowPoints();
+		}
+
+		/// <summary>
+		/// Rebuilds rows and the list from points in the chosen order, without asking the device.
+		/// </summary>
+		private void ShowPoints()
+		{
+			rows = new int[points.Length];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = i;
+			if (sortColumn != NoSortColumn)
+				Array.Sort(rows, new Comparison<int>(ComparePoints));
+
 			listPoints.Items.Clear();
-			foreach (TemperatureCalibrationPoint point in points)
+			foreach (int index in rows)
 				listPoints.Items.Add(new ListViewItem(new string[] {
-					point.Temperature.ToString("0.000"), point.USensor.ToString("0.000000") }));
+					points[index].Temperature.ToString("0.000"),
+					points[index].USensor.ToString("0.000000") }));
 			UpdateButtons();
 		}
 
@@ -98,6 +135,49 @@
 		{
 			buttonRemove.Enabled = listPoints.SelectedIndices.Count > 0;
 			buttonRemoveAll.Enabled = points.Length > 0;
+		}
+
+		/// <summary>
+		/// Compares two points, given by their indices in points, by the sort column. Equal values
+		/// keep the order of the device in both directions.
+		/// </summary>
+		private int ComparePoints(int first, int second)
+		{
+			int result;
+			if (sortColumn == VoltageColumn)
+				result = points[first].USensor.CompareTo(points[second].USensor);
+			else
+				result = points[first].Temperature.CompareTo(points[second].Temperature);
+			if (result == 0)
+				return first.CompareTo(second);
+			return sortDescending ? -result : result;
+		}
+
+		private void listPoints_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+				sortDescending = true;
+			else
+				sortColumn = NoSortColumn;
+
+			for (int i = 0; i < columnTitles.Length; i++)
+				listPoints.Columns[i].Text = columnTitles[i] +
+					(i != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+
+			// The selection belongs to the points, not to the row numbers, so it is carried over
+			// by the index in points.
+			bool[] selected = new bool[points.Length];
+			foreach (int row in listPoints.SelectedIndices)
+				selected[rows[row]] = true;
+			ShowPoints();
+			for (int row = 0; row < rows.Length; row++)
+				if (selected[rows[row]])
+					listPoints.Items[row].Selected = true;
 		}
 
 		private bool Confirm(string question)
@@ -112,10 +192,10 @@
 				return;
 			try
 			{
-				// Valid only because FillList built the list from points in the same order;
-				// removal stops at the first failure, and the refresh below shows what remains.
-				foreach (int index in listPoints.SelectedIndices)
-					device.RemoveTemperatureCalibrationPoint(points[index]);
+				// A list index leads to its point through rows, whatever the sort order; removal
+				// stops at the first failure, and the refresh below shows what remains.
+				foreach (int row in listPoints.SelectedIndices)
+					device.RemoveTemperatureCalibrationPoint(points[rows[row]]);
 			}
 			catch (Exception ex)
 			{
